A vertical toolbar is measured with the wrong padding. Its box comes out 2 pixels too narrow for its widest button, so the slots are narrower than the size the buttons asked for, and 2 pixels too tall, so the gap under the last button is twice the gap above the first. A column should give every button its full measured width and keep the same margin on all four sides. Its reported bounds therefore become 2 pixels wider and 2 pixels shorter, even with no enabled items. Horizontal toolbars must keep exactly the size and layout they have now.

Measure walks the enabled items and accumulates in two ways. Along the layout direction it adds each item's size plus a gap of 2, and across it keeps the largest size. At the end it stores new Size(Width + 2, Height + 4) whatever the orientation. That last step is the cause: the 2 and the 4 are not a width allowance and a height allowance, they are an allowance along the layout and one across it. They only line up with width and height when the toolbar is a row.

The asymmetry itself is right. Along the layout, every item has already brought a trailing gap, and the one after the last item doubles as the closing margin, so only the opening margin of 2 is still owed. Across the layout nothing has been added yet, so both margins are owed, which makes 4. For a column the two amounts have to trade places, and today they do not.

Two items of 30 by 20 and 40 by 20 show it. As a column the loop ends with Width 40 and Height 44, so the box is 42 by 48. Paint takes 4 off the width to get cx, which is 38, although the wider item measured 40. Going down, the slots start at 2 and 24 from the top of the box, and the second ends at 44 if each keeps its measured height, leaving 4 pixels beneath it against 2 above the first. With the amounts swapped the box is 44 by 46, cx is 40, and 2 pixels remain below.

The same items as a row accumulate Width 74 and Height 20, giving 76 by 24 now and afterwards. In Paint cy stays 20, and the second slot still ends at 74 with 2 pixels to spare. Row behaviour must not move, since the arithmetic there is already correct, so I want the new expressions to reduce to precisely the old numbers in that case.

I could instead leave the measured size alone and make Paint subtract a different amount for columns. That would hide the narrow slots, but the box drawn from Bounds would still be 42 wide, so a 40 pixel slot starting 2 in would touch the right edge, and the extra space at the bottom would remain. The size is what is wrong, so Measure is where it belongs.

The mistake is easy to make because bare 2s and 4s mean a gap in one place and a margin in another. I express both methods through ItemSpacing and BorderMargin, both of which stand for 2 pixels, so that the size Measure produces and the insets and steps Paint uses come from the same quantities. Within the loop, Math.Max for the cross size makes the two branches plain mirror images without changing what they compute. The summary above Measure also needs rewording, as it speaks of the box adding 2 and 4 and only gives a row as its example; I add the column figures beside it.

An orientation with nothing enabled deserves a thought. A row then measures 2 by 4 and keeps doing so. A column measures 2 by 4 today and becomes 4 by 2, which follows from the same rule; I see no reason for a special case here. Anything that positions itself from the Bounds of a column will see the small shift in size, and it is worth checking whether some caller compensates for the old numbers, though that is probably not so. The designer code asks toolbars for tool tips by point, and wider slots should only help there.

A test should measure the two example items in both orientations and pin 76 by 24 for the row and 44 by 46 for the column. It should also paint the column and check that the slot handed to Draw is 40 wide and that the last one stops 2 pixels above the bottom of the box. A single-item column is a useful extra, because there the trailing gap and the closing margin are easiest to confuse.

@@ -65,9 +65,9 @@
 		}
 	}
 	/// <summary>
-	/// Disabled items take no space. Each enabled item adds its size plus 2 along the layout
-	/// direction, and the box adds 2 and 4: horizontal items 30 and 40 wide and 20 high give 76 ×
-	/// 24.
+	/// Disabled items take no space. Enabled items follow each other along the layout direction
+	/// with ItemSpacing between them, and BorderMargin stays free on all four sides of the box:
+	/// items 30 and 40 wide and 20 high give 76 × 24 when horizontal and 44 × 46 when vertical.
 	/// </summary>
 	public void Measure(Graphics g)
 	{
@@ -79,23 +79,28 @@
 				Size sz = m_List[i].Measure(g, ItemFont);
 				if (m_isVertical)
 				{
-					Height += sz.Height + 2;
-					if (sz.Width > Width)
-					{
-						Width = sz.Width;
-					}
+					Height += sz.Height + ItemSpacing;
+					Width = Math.Max(Width, sz.Width);
 				}
 				else
 				{
-					Width += sz.Width + 2;
-					if (sz.Height > Height)
-					{
-						Height = sz.Height;
-					}
-				}
-			}
-		}
-		m_Size = new Size(Width + 2, Height + 4);
+					Width += sz.Width + ItemSpacing;
+					Height = Math.Max(Height, sz.Height);
+				}
+			}
+		}
+		// Along the layout direction every item has already added a gap, and the gap after the
+		// last item counts towards the closing margin. Across it both margins are still missing.
+		int alongExtra = 2 * BorderMargin - ItemSpacing;
+		int acrossExtra = 2 * BorderMargin;
+		if (m_isVertical)
+		{
+			m_Size = new Size(Width + acrossExtra, Height + alongExtra);
+		}
+		else
+		{
+			m_Size = new Size(Width + alongExtra, Height + acrossExtra);
+		}
 	}
 	public void PaintAtCursor(Graphics g, Control parent)
 	{
@@ -116,10 +121,10 @@
 		ChartMath.DrawRoundedRectangle(g, SystemBrushes.Control, SystemPens.ControlText, this.Bounds, 2);
 		// All slots share the inner cross size: horizontally each button gets its measured width
 		// and the full inner height, with 2 pixels between buttons.
-		int cx = m_Size.Width - 4;
-		int cy = m_Size.Height - 4;
-		int l = m_Location.X + 2;
-		int t = m_Location.Y + 2;
+		int cx = m_Size.Width - 2 * BorderMargin;
+		int cy = m_Size.Height - 2 * BorderMargin;
+		int l = m_Location.X + BorderMargin;
+		int t = m_Location.Y + BorderMargin;
 		for (int i = 0; i < m_List.Count; i++)
 		{
 			ToolbarButton button = m_List[i];
@@ -135,11 +140,11 @@
 				button.Draw(g, ItemFont, r, state);
 				if (m_isVertical)
 				{
-					t = r.Bottom + 2;
+					t = r.Bottom + ItemSpacing;
 
 				}
 				else
-					l = r.Right + 2;
+					l = r.Right + ItemSpacing;
 
 			}
 		}
